With the monster names setting switched off, a monster's name label never appears. Hovering the monster brings up its tooltip but no name label, so the elite icon that goes with the label is missing too. Players who keep the map uncluttered must turn every label on just to read one.

While the setting is off, pointing at a monster should show the same label the setting would give it, and moving the pointer away should take it down again. With the setting on, labels stay up as they do today, and switching the setting mid-hover must not leave a wrong label.

The label is decided in one place today. `Refresh` reads `BooleanSetting.SHOW_MONSTER_NAMES`; when it is true it works out the icon and the text and calls `WorldSpaceController.AddMonster`, and when it is false it calls `WorldSpaceController.RemoveEntry`. The pointer callbacks deal only with the tooltip. So with the setting off there is no way to get the label for a single monster, and the elite icon, which is passed to `AddMonster` along with the name, is lost as well.

The tooltip does not fill that gap. `WorldSpaceController.AddTooltip` feeds it `core.unit_list`, so it is probably about the units in the group, while the label prefers `core.spawn.name`, which is the name of the spawn itself. I could try to push the name into the tooltip, but that means changing a shared component for something this class can already draw. Reusing the existing label keeps the look identical to what the setting produces.

The text and icon logic therefore has to be callable from two places. I move it out of `Refresh` into `AddName` and keep its rules: a null `core.spawn` gives no label, a null or empty spawn name falls back to `job?.name`, and an elite monster gets `CanvasStringIcon.ELITE1`. `AddName` returns whether it added a label, because the hover path needs to know whether there is anything for it to take down later.

Simply making the condition in `Refresh` "setting or hovered" and calling it from both pointer callbacks is tempting, but with the setting on, every hover would call `AddMonster` again for a label that is already up. I don't know that this is harmless, so `ShowHoverName` does nothing when the setting is on. I keep two flags: `isHovered` for where the pointer is, and `hoverNameShown` for whether the current label exists only because of hovering. Only a label of the second kind is removed when the pointer leaves.

Take a monster whose spawn name is "Wolf den", not elite, with the setting off. Under the present lines `Refresh` calls `RemoveEntry`, and pointing at the monster only shows the tooltip. Under the new lines entering also calls `AddMonster` with "Wolf den" and a null icon, and leaving calls `RemoveEntry`. For an elite monster with an empty spawn name and a job called "Bandit", hovering gives "Bandit" with `ELITE1`, which is exactly what the setting gives when it is on.

The setting can change while the pointer rests on a monster, so `Refresh` has to settle both flags. It first takes down any hover label, so the name is never added on top of one. If the setting is on, it then adds the ordinary label, and since `hoverNameShown` is already false, leaving the monster does not remove it. If the setting is off, it clears the label as it does now and then puts the hover label back if the pointer is still there. This relies on whatever changes the setting calling `Refresh`, which is probably so but worth checking, as is removing and adding an entry in the same frame.

Monsters can also disappear under the pointer, since the map controller despawns them through `sprCtrl`. If the exit callback still arrives after the sprite object is destroyed, reading `sprCtrl.gameObject` would throw, so `HideHoverName` checks `sprCtrl` first; Unity's comparison treats a destroyed component as null. The opposite case is an exit that never arrives. `CreateSprite` therefore resets both flags when it takes a new `SpriteController`, so a fresh sprite does not start out labelled as if it were hovered.

A monster without a spawn needs no special handling. The z-index test code builds a `DefMapMonster` with only a job and a cell, so `core.spawn` is probably null there; `AddName` returns false, `hoverNameShown` stays false, and the exit path has nothing to remove. The tooltip keeps its behaviour, as showing and hiding it do not depend on the label. I should look at the two together on screen, although they can already appear at the same time when the setting is on.

Tests should pin down the transitions. With the setting off, entering produces one label and leaving removes it; with the setting on, entering and leaving leave the label in place. Turning the setting on mid-hover, refreshing and then leaving must keep the label, and turning it off mid-hover must keep it only until the pointer leaves. A monster with no spawn should get no label in any of these cases. The class comment also needs to mention hovering, since it currently describes only the tooltip.

@@ -3,7 +3,8 @@
  * name label. The constructor records whether any unit in the definition's unit list is elite.
  * CreateSprite then looks up the job in the client database, then builds and spawns the sprite. It
  * must run before SetupHandler and Refresh, which both read sprCtrl. Hovering creates one tooltip
- * on first use and reuses it afterwards, and clicking asks the player to move toward the monster's
+ * on first use and reuses it afterwards. While monster names are switched off, hovering also shows
+ * the name label until the pointer leaves. Clicking asks the player to move toward the monster's
  * cell.
  */
 using System;
@@ -18,6 +19,9 @@
 	public List<Vector3Int> aggroArea = new List<Vector3Int>();
 	private CanvasGridObjectTooltip tooltip;
 	private bool isElite;
+	private bool isHovered;
+	// True while the name label is up only because of hovering, not because of the setting.
+	private bool hoverNameShown;
 
 	public MapMonster (DefMapMonster raw) {
 		core = raw;
@@ -28,6 +32,9 @@
 	public virtual void CreateSprite(bool fade) {
 		GameObject goSprite = GridController.Get().AddSprite("Prefabs/Characters/BasicUnit");
 		sprCtrl = goSprite.GetComponent<SpriteController>();
+		// A new sprite starts without the pointer on it, even if the last one vanished under it.
+		isHovered = false;
+		hoverNameShown = false;
 		job = Client.DB.job.Find( x => x.id == core.job_id );
 		sprCtrl.SetupBasicUnit( job.code + "/" + (job.skin ?? "default"));
 
@@ -61,29 +68,60 @@
 			tooltip.offset += new Vector3(0f, 0.4f, 0f);
 		}
 		tooltip.Show();
+		isHovered = true;
+		ShowHoverName();
 	}
 
 	private void PointerExit() {
+		isHovered = false;
+		HideHoverName();
 		if (tooltip == null) {
 			return;
 		}
 		tooltip.Hide();
 	}
 
+	private void ShowHoverName() {
+		if (!isHovered || hoverNameShown) { return; }
+		// With the setting on, the label is already there and does not depend on the pointer.
+		if (SettingsController.GetSetting(BooleanSetting.SHOW_MONSTER_NAMES)) { return; }
+
+		hoverNameShown = AddName();
+	}
+
+	private void HideHoverName() {
+		if (!hoverNameShown) { return; }
+
+		hoverNameShown = false;
+		// The sprite may have been destroyed while the pointer was on it.
+		if (sprCtrl == null) { return; }
+		WorldSpaceController.RemoveEntry( sprCtrl.gameObject );
+	}
+
+	// Puts the name label on the sprite. Returns false if the monster has no spawn to name.
+	private bool AddName() {
+		if (core.spawn == null) { return false; }
+
+		CanvasStringIcon? iconType = null;
+		if (isElite) { iconType = CanvasStringIcon.ELITE1; }
+
+		string s = core.spawn.name;
+		// A null or empty spawn name falls back to the job name.
+		if (s == null || s == "") {
+			s = job?.name;
+		}
+		WorldSpaceController.AddMonster( sprCtrl.gameObject, s, iconType);
+		return true;
+	}
+
 	public void Refresh() {
+		// Take down a hover label first, so the name is never added on top of it.
+		HideHoverName();
 		if (SettingsController.GetSetting(BooleanSetting.SHOW_MONSTER_NAMES)) {
-			CanvasStringIcon? iconType = null;
-			if (isElite) { iconType = CanvasStringIcon.ELITE1; }
-			if (core.spawn == null) { return; }
-
-			string s = core.spawn.name;
-			// A null or empty spawn name falls back to the job name.
-			if (s == null || s == "") {
-				s = job?.name;
-			}
-			WorldSpaceController.AddMonster( sprCtrl.gameObject, s, iconType);
+			AddName();
 			return;
 		}
 		WorldSpaceController.RemoveEntry( sprCtrl.gameObject );
+		ShowHoverName();
 	}
 }
